An item's defence is scaled by its durability bar, but nothing checks the bar's MaxHealth first. When MaxHealth is 0, every defence value becomes NaN or infinite, and the item's gold worth becomes garbage with no message. Invalid durability should be reported clearly, and defence should stay sane.

Every frame, Update divides the durability bar's Health by its MaxHealth and multiplies each StartDefence value by the result. A comment above the division says MaxHealth must be nonzero, but nothing enforces it. For a type 8 item the bar's MaxHealth is set from StartOxygen just beforehand. An item whose Oxygen was never rolled, which is probably the case when stats come from SetAttributes, therefore ends up with Health 0 and MaxHealth 0. Then 0 / 0 gives NaN, and Defence, DefencePoison and the rest all become NaN. A positive Health over a zero MaxHealth gives Infinity instead, and multiplying that by a StartDefence of 0 gives NaN again. The GoldValue line in Update casts the summed defence to int. It probably runs on the next frame with these NaN values and yields a meaningless price. None of this is reported, so the first visible symptom is a strange stat display or shop price.

I want a plain guard on the division instead of clamping the result afterwards. A MaxHealth of 0 or less has no meaningful fraction, so I skip the division and use a fraction of 1. That leaves the full-durability StartDefence values in place, which the file already treats as the item's real stats. The alternative, scaling to 0, would silently wipe out the item's defence and hide the configuration mistake just as well. Alongside the fallback, I log an error that names the game object, its ItemType and the bad MaxHealth, so the broken item can be found.

Update runs every frame, so an unconditional log would flood the console. I keep a private flag per item. It is set after the first report and cleared again once MaxHealth is valid, so a later relapse is reported too. The comment claiming MaxHealth must be nonzero is replaced with one describing the fallback. The valid path is unchanged: Health 600 and MaxHealth 1200 still give 0.5 and halve every defence value.

Example: a type 8 item with Oxygen 0 and StartOxygen 0 currently gets a fraction of NaN, so its Defence is NaN from the first frame on. With the guard its fraction is 1, so Defence equals StartDefence, and one error is logged. A test should cover that case, check that the error appears only once across frames, and confirm that 600 / 1200 still scales by 0.5.

@@ -42,6 +42,8 @@
 
     private GameObject player;
 
+    private bool HasReportedInvalidDurability;
+
     [Header("Defence Stats")]
     public float Defence;
     public float DefencePoison;
@@ -420,8 +422,20 @@
         }
 
         // The durability fraction, for example 600 / 1200 = 0.5, which halves every defence value.
-        // MaxHealth must be nonzero.
-        float OxyValue = DurabilityHealthbar.GetComponent<HealthbarScript>().Health/ DurabilityHealthbar.GetComponent<HealthbarScript>().MaxHealth;
+        // A MaxHealth of 0 or less has no meaningful fraction, so the full-durability values are
+        // kept and the problem is reported once until MaxHealth becomes valid again.
+        HealthbarScript Durability = DurabilityHealthbar.GetComponent<HealthbarScript>();
+        float OxyValue = 1.0f;
+        if (Durability.MaxHealth > 0)
+        {
+            OxyValue = Durability.Health / Durability.MaxHealth;
+            HasReportedInvalidDurability = false;
+        }
+        else if (!HasReportedInvalidDurability)
+        {
+            Debug.LogError("Item " + this.gameObject.name + " (type " + ItemType + ") has a durability MaxHealth of " + Durability.MaxHealth + ", so its defence is kept at full value instead of being scaled");
+            HasReportedInvalidDurability = true;
+        }
 
         Defence = StartDefence * OxyValue;
         DefencePoison = StartDefencePoison * OxyValue;
